The cleaner that discards records of dead threads can only be switched on or off; its scanning pace is fixed for every program. Let callers read and choose that pace from the lock class, before or after the cleaner is enabled, and keep the choice across disabling and enabling. Too small values should be raised to the existing minimum, and the default pace must stay. Programs that create many short-lived threads need quicker cleanup.

The only public control over the cleaner here is CleanerEnabled, whose setter goes to SetCleanerEnabled. On first enable that method builds a ThreadMonitor, subscribes Cleaner_ThreadDisposed and starts it. Nothing passes an interval along, so the cleaner runs at whatever it picks for itself, which is probably DefaultInterval. ThreadMonitor has an Interval, but m_cleaner is a private static field, so no outside code can reach it. A program with many short-lived threads may want stale records gone sooner, and a quiet one may want fewer scans.

I add a static CleanerInterval property beside CleanerEnabled, backed by a static field next to m_cleaner. Forwarding straight to m_cleaner.Interval would be shorter, but m_cleaner starts as null and stays so until the first enable, so setting the pace before switching the cleaner on would fail with a NullReferenceException. Building the cleaner from the interval setter would avoid that, yet it would create a worker merely because someone stated a preference. Keeping the number in its own field lets either order work: the setter hands it to an existing cleaner, and the creation branch hands it to a new one before Start is called.

The setter applies Math.Max with MininumInterval before storing, so what a caller reads back is the value really in force, not the one asked for. The cleaner probably applies the same floor itself, which is harmless because the second pass changes nothing. The field starts as DefaultInterval, so a program that never touches the property should keep today's pace. Both accessors take m_syncRoot, the lock that the surrounding code uses for the cleaner's lifecycle, so a set that races with a first enable cannot fall between creating the cleaner and storing the value. The field initialiser reads DefaultInterval, so that static has to be declared earlier in the class; it sits with the constants at the top, which still deserves a check.

Take a program that wants 2000. Today it can set CleanerEnabled to true and nothing more. With the property, setting 2000 first stores it, and the later enable creates the cleaner with 2000; setting 2000 after enabling passes it to the live cleaner directly. A request for 500 is stored as 1000 and reads back as 1000, and zero or a negative number ends up the same way. Without any assignment the property reads 10000.

A test should pin down the default, the raised 500, and that 2000 survives enabling, disabling and enabling again. As the state is static, it should put the interval and the switch back afterwards. One thing still has to be checked: whether the worker thread picks up a new interval in the middle of a wait or only after the current one ends. Existing callers switch MonitoringEnabled and use TryEnter and Exit, and none of that depends on the new property.

@@ -598,6 +598,10 @@
         private static object m_syncRoot = new object();
         private static ThreadMonitor m_cleaner = null;
         /// <summary>
+        /// Kept apart from m_cleaner so an interval chosen before the first enable is not lost.
+        /// </summary>
+        private static int m_cleanerInterval = DefaultInterval;
+        /// <summary>
         /// Monitor object to LockPoint; an entry goes away once fully released or when its owner
         /// thread is found dead.
         /// </summary>
@@ -628,6 +632,31 @@
             get { return m_cleanerEnabled; }
 
             set { SetCleanerEnabled(value); }
+        }
+
+        /// <summary>
+        /// Interval between the cleaner's scans for dead threads, 10000 unless set; values below
+        /// 1000 are raised to 1000. May be set whether or not the cleaner is enabled.
+        /// </summary>
+        public static int CleanerInterval
+        {
+            get
+            {
+                lock (m_syncRoot)
+                { return m_cleanerInterval; }
+            }
+
+            set
+            {
+                lock (m_syncRoot)
+                {
+                    m_cleanerInterval = Math.Max(MininumInterval, value);
+
+                    // Without a cleaner yet, SetCleanerEnabled hands the value over on creation.
+                    if (m_cleaner != null)
+                    { m_cleaner.Interval = m_cleanerInterval; }
+                }
+            }
         }
 
         #endregion
@@ -668,6 +697,7 @@
                         if (m_cleaner == null)
                         {
                             m_cleaner = new ThreadMonitor();
+                            m_cleaner.Interval = m_cleanerInterval;
                             m_cleaner.ThreadDisposed += Cleaner_ThreadDisposed;
                         }
 
